The time scroll on the jump panel cannot actually be dragged. Pressing it records that a drag has started and where the finger is, but nothing follows the finger afterwards, so the only way to change the date is to tap the up and down buttons one step at a time. Dragging up or down should step the selected year, month or day like the buttons do. Separately, a single button step can carry the date past 2039-12-31 or before 1960-01-01, and it only comes back on the next press. Every step should stay inside those limits.

The panel lets the user pick a year, month or day field and move it with two buttons. OnClickTimeScroll sets onDrag to true and stores the first touch's y position in previous_y. As far as I can tell, nothing in the class acts on onDrag, previous_y or now_y after that. So pressing the time scroll logs "onDrag" and has no other effect. The fields were clearly meant for a drag gesture that was never written. That is the missing feature.

The stepping logic has a flaw of its own, and a drag makes it worse. OnClickUpBtn checks DateTime.Compare(jumpTime, upperBound) == 1 before it steps. The step only happens when the date is not yet past the bound, and nothing checks the result afterwards. Take jumpTime at 2039-06-15 with YEAR selected. Pressing up finds the date still inside the limit, takes AddYears(1) and shows 2040 / 06 / 15. Only the next press clamps it to 2039-12-31. The comment on the bounds describes exactly this. OnClickDownBtn does the same at the other end. With MONTH selected and jumpTime at 1960-01-05, one press shows 1959-12-05. A drag can produce many steps in one frame, so it would end on an out-of-range date far more often.

So I want one stepping routine that the buttons and the drag both use, and that clamps after it steps instead of before. StepDate(int direction) picks AddYears, AddMonths or AddDays by selected_time and passes it direction, which is 1 or -1. It then pulls jumpTime back inside [lowerBound, upperBound] and writes the three labels. OnClickUpBtn becomes StepDate(1) and OnClickDownBtn becomes StepDate(-1). The two near-identical blocks of branches and label writes collapse into one. The existing note that AddYears and AddMonths shorten the day to fit the target month moves with the code.

I keep the clamp in the form the file already uses, DateTime.Compare against 1 and -1, in a small ClampToBounds, and the label writes go into RefreshLabels. I considered keeping the check in front of the step and adding a second check after it. That leaves two places that can disagree, and clamping afterwards covers everything: a date already out of range, a step that crosses the line, and a date sitting exactly on the bound.

With the new lines, the 2039-06-15 YEAR example steps to 2040-06-15, is clamped to 2039-12-31, and the labels read 2039 / 12 / 31 at once. The 1960-01-05 MONTH example steps to 1959-12-05 and settles on 1960-01-01. A date already above upperBound still ends at upperBound on an up press, which is the same result as today. The difference is a date that starts below lowerBound. Today an up press only takes one step of the selected field, so the date can stay out of range. Now, if that step leaves it below, it jumps to lowerBound. That follows directly from "every step stays inside the limits", and I mention it so nobody reads it as a regression.

For the drag, I add an Update that does nothing unless onDrag is set. It reads touch 0, the same touch OnClickTimeScroll used to seed previous_y, and stores its y in now_y. Whenever the finger has moved at least dragStepDistance pixels away from previous_y, it takes one step. Moving up means forward in time, matching the up button. Each step moves previous_y by exactly dragStepDistance rather than snapping it to now_y, so a slow drag keeps its leftover distance from frame to frame. Without that carry, a finger creeping a few pixels per frame would never step at all.

Two loops handle the two directions. A fast flick across many multiples of the distance then produces that many steps in the same frame instead of one. The loops always end, because every pass moves previous_y toward now_y by a fixed amount. That holds even when the clamp keeps the date pinned at a bound. I set the distance to 40 pixels as a constant next to the other drag fields. It is a feel value and someone may want to tune it.

The drag has to end somewhere. If there are no touches, or the first touch's phase is Ended or Canceled, Update clears onDrag and returns. I also add a public OnReleaseTimeScroll that clears onDrag, so the scroll widget can end the drag explicitly on release, the same way OnClickTimeScroll starts it. That method needs wiring in the scene. Without it, the touch-phase check still ends the drag.

The drag state also has to be reset wherever the panel changes state. onJumpSwitch and offJumpSwitch set onJump and show or hide the panel. If a drag were still flagged when the panel is hidden, it would resume with a stale previous_y the next time the panel opens, and the date would leap by the accumulated distance. Both now clear onDrag. gotoDate hides dragScroll, so it clears onDrag just before that. A drag that is still counted as active cannot keep stepping a date that has already been handed to the time control. None of this touches what those methods pass on. gotoDate still shifts by three days and still hands the shifted date to JumpDate, jumpTime and jumpCheck.

The documentation comments need updating. The label comment says the labels are refreshed only by the up and down buttons. Now a drag refreshes them too, so it should say they are refreshed when the date is stepped, by either path. They still lag jumpTime after a jump, because onJumpSwitch does not touch them. Fixing that is a separate question, and I leave it alone. The bounds comment currently promises that one step can cross the limit and the next press brings it back. That stops being true, so it now says each step is clamped right after it is taken. I leave the comment on OnClickTimeScroll about reading touch 0 as it is. That method still does exactly that.

Callers keep working. The calendar control still assigns jumpTime and calls onJumpSwitch, and the scene controller still calls offJumpSwitch. The test scene assigns the labels, sprites, trails, controller and drag scroll through the same public fields, and all of those keep their names and types. OnClickUpBtn, OnClickDownBtn, OnClickTimeScroll and the three OnClick field selectors keep their signatures. The new public method is purely additive.

Some edge cases are worth stating. AddMonths(1) from 2039-12-31 gives 2040-01-31, which clamps to 2039-12-31. Pressing up on the last day is now a no-op instead of an overshoot. AddDays(-1) from 1960-01-01 clamps back to 1960-01-01. AddYears on February 29 still lands on February 28 in a common year, because the clamping of the day happens inside AddYears before my bounds check. If the calendar ever hands in a date with a time of day, the bounds comparison still works, since upperBound and lowerBound are midnight values and the comparison is exact.

A test should check several things. Stepping up by YEAR from 2039-06-15 shows 2039-12-31 immediately, and stepping down by MONTH from 1960-01-05 shows 1960-01-01. A simulated vertical drag of 90 pixels from a pressed start gives two forward steps and keeps 10 pixels of remainder, so a further 30-pixel move takes a third step. A touch ending clears the drag, so later movement changes nothing. offJumpSwitch followed by onJumpSwitch does not resume an old drag. The existing button paths should still write the same label formats, yyyy, MM and dd.

@@ -10,8 +10,8 @@
     private enum DateType { YEAR, MONTH, DAY };
 
     /// <summary>
-    /// These labels are refreshed only by the up and down buttons, so they can lag jumpTime after a
-    /// jump.
+    /// These labels are refreshed only when the date is stepped, by the up and down buttons or by
+    /// dragging the time scroll, so they can lag jumpTime after a jump.
     /// </summary>
     public UILabel yearLabel, monthLabel, dayLabel; //사용자가 조작할 날짜 레이블
     private DateType selected_time = DateType.DAY; //현재 선택된 날짜뷰
@@ -19,6 +19,9 @@
     private bool onJump; //점프 온 오프
     private float previous_y;
     private float now_y;
+    // Vertical distance in screen pixels that one drag step needs. Dragging up steps the selected
+    // field forward and dragging down steps it back, just like the up and down buttons.
+    private const float dragStepDistance = 40f;
 
     public DateTime jumpTime;
 
@@ -26,8 +29,8 @@
 
     public UISprite year_img, month_img, day_img; //날짜 조절 뷰 스프라이트
     /// <summary>
-    /// The bounds are checked before each step. One step can still cross them once, and the next
-    /// press clamps it back.
+    /// Every step is clamped to these bounds right after it is taken, so a single step never leaves
+    /// them and a date that was already outside is pulled back in by the next step.
     /// </summary>
     private DateTime upperBound = new DateTime(2039, 12, 31), //최대점프 날짜
         lowerBound = new DateTime(1960, 1, 1); //최소점프 날짜
@@ -78,9 +81,48 @@
         Debug.Log("onDrag");
     }
 
+    //드래그 스크롤 오프
+    public void OnReleaseTimeScroll()
+    {
+        onDrag = false;
+    }
+
+    void Update()
+    {
+        if (!onDrag)
+        {
+            return;
+        }
+        if (Input.touchCount == 0)
+        {
+            onDrag = false;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            onDrag = false;
+            return;
+        }
+        now_y = touch.position.y;
+        // Whole steps are taken and previous_y moves by exactly the distance they used, so the
+        // remainder of a slow drag carries over to the next frame instead of being lost.
+        while (now_y - previous_y >= dragStepDistance)
+        {
+            StepDate(1);
+            previous_y += dragStepDistance;
+        }
+        while (previous_y - now_y >= dragStepDistance)
+        {
+            StepDate(-1);
+            previous_y -= dragStepDistance;
+        }
+    }
+
     public void onJumpSwitch()
     {
         onJump = true;
+        onDrag = false;
         controller.jumpDateUI();
         if (PlayerPrefs.GetString("Language") == "English")
         {
@@ -96,6 +138,7 @@
     public void offJumpSwitch()
     {
         onJump = false;
+        onDrag = false;
         SolarSystem.GetComponent<move>().enabled = true;
         gameObject.SetActive(false);
     }
@@ -113,6 +156,7 @@
         controller.gotoDate();
         moonTrail.Reset();
         earthTrail.Reset();
+        onDrag = false;
         dragScroll.SetActive(false);
 
         // This runs after the trails are reset and the scroll is hidden, so the jump settles with
@@ -123,53 +167,52 @@
     //단축 점프버튼 상 up 버튼
     public void OnClickUpBtn()
     {
-        // Compare returns 1 only when jumpTime is already past upperBound. In that case it is
-        // clamped, shown, and this press is used up.
-        if (DateTime.Compare(jumpTime, upperBound) == 1)
-        {
-            jumpTime = upperBound;
-        }
-        else if (selected_time == DateType.YEAR)
+        StepDate(1);
+    }
+    //단축 점프버튼 하 down 버튼
+    public void OnClickDownBtn()
+    {
+        StepDate(-1);
+    }
+
+    // Steps the selected field by one in the given direction (1 up, -1 down), keeps the result
+    // inside the bounds and shows it on the labels. Shared by the buttons and the drag scroll.
+    private void StepDate(int direction)
+    {
+        if (selected_time == DateType.YEAR)
         {
             // AddYears and AddMonths clamp the day to the length of the target month, for example
             // Jan 31 plus one month gives Feb 28 or 29.
-            jumpTime = jumpTime.AddYears(1);
+            jumpTime = jumpTime.AddYears(direction);
         }
         else if (selected_time == DateType.MONTH)
         {
-            jumpTime = jumpTime.AddMonths(1);
+            jumpTime = jumpTime.AddMonths(direction);
         }
         else
         {
-            jumpTime = jumpTime.AddDays(1);
-        }
+            jumpTime = jumpTime.AddDays(direction);
+        }
+        ClampToBounds();
+        RefreshLabels();
+    }
+
+    private void ClampToBounds()
+    {
+        if (DateTime.Compare(jumpTime, upperBound) == 1)
+        {
+            jumpTime = upperBound;
+        }
+        else if (DateTime.Compare(jumpTime, lowerBound) == -1)
+        {
+            jumpTime = lowerBound;
+        }
+    }
+
+    private void RefreshLabels()
+    {
         yearLabel.text = jumpTime.ToString("yyyy");
         monthLabel.text = jumpTime.ToString("MM");
         dayLabel.text = jumpTime.ToString("dd");
     }
-    //단축 점프버튼 하 down 버튼
-    public void OnClickDownBtn()
-    {
-        // This mirrors the up button. A date already before lowerBound is clamped and shown, and
-        // the step is skipped.
-        if (DateTime.Compare(jumpTime, lowerBound) == -1)
-        {
-            jumpTime = lowerBound;
-        }
-        else if (selected_time == DateType.YEAR)
-        {
-            jumpTime = jumpTime.AddYears(-1);
-        }
-        else if (selected_time == DateType.MONTH)
-        {
-            jumpTime = jumpTime.AddMonths(-1);
-        }
-        else
-        {
-            jumpTime = jumpTime.AddDays(-1);
-        }
-        yearLabel.text = jumpTime.ToString("yyyy");
-        monthLabel.text = jumpTime.ToString("MM");
-        dayLabel.text = jumpTime.ToString("dd");
-    }
 }
